Refresh tokens from /token are currently no use beyond the access token's own 30 minutes. The refresh token is just the serialized ticket, and that ticket carries the access token's expiry. Once the access token runs out, its refresh token has run out too, so clients must send the password again.

Refresh tokens should get a lifetime of their own, one day by default. Both lifetimes should be adjustable in web.config through the "OAuth.AccessTokenMinutes" and "OAuth.RefreshTokenMinutes" app settings. Access tokens should stay at 30 minutes when nothing is configured.

Today `ConfigureOAuth` builds `OAuthAuthorizationServerOptions` with `AccessTokenExpireTimeSpan = TimeSpan.FromMinutes(30)` and a `RefreshTokenProvider` whose `OnCreate` simply calls `context.SetToken(context.SerializeTicket())`. `OnReceive` turns the string back into a ticket with `DeserializeTicket`. Nothing is stored on the server, so the only thing that limits a refresh token is the expiry written inside the serialized ticket.

The authorization server probably stamps the ticket with `IssuedUtc` and an `ExpiresUtc` of now plus `AccessTokenExpireTimeSpan` before it creates either token. The refresh context receives that same ticket. The refresh token therefore carries the access token's expiry and is rejected on the refresh grant at the same moment the access token stops working. The refresh flow exists but gives the client nothing.

Here is an example under the present lines. A password grant at 10:00 yields an access token valid until 10:30 and a refresh token whose ticket also says 10:30. A refresh attempt at 10:45, the normal case, fails, probably with invalid_grant. A refresh at 10:20 works but buys at most another 30 minutes from 10:20.

I want `OnCreate` to give the refresh ticket its own window before it is serialized. It sets `IssuedUtc` to the current UTC time and `ExpiresUtc` to that time plus a refresh lifetime. The access token is probably already serialized by the time the refresh provider runs, so its expiry and the reported expires_in should be unaffected. That still has to be checked against how the server orders the two providers, and a test should pin it down.

I considered building a separate ticket for the refresh token rather than mutating `context.Ticket.Properties`. The create context only offers `SerializeTicket()` over its own `Ticket`, so a copy would have no way to be serialized. Setting the properties on the context's ticket is the narrowest option.

Under the new lines, the same 10:00 grant gives an access token until 10:30 and a refresh token until 10:00 the next day. A refresh at 10:45 succeeds. The server re-stamps the ticket for the new access token, valid until 11:15, and `OnCreate` runs again, so the new refresh token lasts until 10:45 the following day. The window therefore slides with each use. Older refresh tokens still stay valid until their own expiry, because nothing is tracked server-side. That is no different from today.

For the lifetimes themselves, hard-coding a second constant next to the 30 minutes would repeat the current problem. Both values get read from appSettings through `ConfigurationManager`, which means adding `System.Configuration` to the usings. `System.Globalization` is also needed so the number is parsed with the invariant culture. A small `ReadLifetimeSetting` helper takes a key and a fallback. It returns whole minutes when the value parses as a positive integer and the fallback otherwise. A missing key gives null, `int.TryParse` fails on it, and the default applies. A value of "0", "-5" or "abc" also falls back rather than producing a token that is dead on arrival.

The defaults are 30 minutes for access, so an unconfigured deployment keeps today's access behaviour, and one day for refresh. If someone sets "OAuth.RefreshTokenMinutes" to 10 while access tokens last 30, the refresh token would expire before the token it is meant to renew. I clamp the refresh lifetime to at least the access lifetime, so that case gives 30 minutes for both.

The resolved values live in two public static properties, `AccessTokenLifetime` and `RefreshTokenLifetime`, next to `OAuthBearerOptions` and with the same private setter. `AuthorizationServerProvider` or a diagnostics endpoint could then probably report them without reading config again. They are assigned at the top of `ConfigureOAuth`, before the options object captures `AccessTokenLifetime`. The `OnCreate` lambda reads `RefreshTokenLifetime` at call time, after start-up has finished.

Two comments have to change with the behaviour. The comment above the options says tokens expire 30 minutes after issue, and it now needs to name the configurable lifetime and the separate refresh expiry. The file header should mention that token lifetimes come from appSettings.

Tests should cover the following. With no settings, access tokens last 30 minutes and refresh tokens last one day. With "OAuth.RefreshTokenMinutes" set to 10, refresh tokens are clamped to the access lifetime. Invalid or non-positive values fall back to the defaults. A refresh grant made after the access token has expired succeeds and returns a fresh access token with the configured lifetime. The access token's expires_in is not stretched to the refresh lifetime.

@@ -4,7 +4,8 @@
  * exception logger that appends to App_Data/Logs/errors.txt. Because the earlier OAuth middleware
  * answers /token itself, AuthorizationServerProvider sets that endpoint's CORS header. Autofac is
  * then set up with the API controllers of this assembly plus whatever DependencyRegistrar
- * registers.
+ * registers. Access and refresh token lifetimes are read from appSettings at start-up, with
+ * defaults of 30 minutes and one day.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,8 @@
 using API.GalraNo.com.Helper;
 using System.IO;
 using System.Web;
+using System.Configuration;
+using System.Globalization;
 
 namespace API.GalraNo.com {
     public class Startup {
@@ -29,6 +32,18 @@
         /// authentication middleware.
         /// </summary>
         public static OAuthBearerAuthenticationOptions OAuthBearerOptions { get; private set; }
+
+        /// <summary>
+        /// Lifetime of issued access tokens, read from the "OAuth.AccessTokenMinutes" app setting
+        /// and defaulting to 30 minutes.
+        /// </summary>
+        public static TimeSpan AccessTokenLifetime { get; private set; }
+
+        /// <summary>
+        /// Lifetime of issued refresh tokens, read from the "OAuth.RefreshTokenMinutes" app setting
+        /// and defaulting to one day. Never shorter than AccessTokenLifetime.
+        /// </summary>
+        public static TimeSpan RefreshTokenLifetime { get; private set; }
         public class TraceExceptionLogger : System.Web.Http.ExceptionHandling.ExceptionLogger {
             public override void Log(System.Web.Http.ExceptionHandling.ExceptionLoggerContext context) {
                 string path = HttpContext.Current.Server.MapPath("~/App_Data/Logs/errors.txt");
@@ -54,17 +69,29 @@
 
         private void ConfigureOAuth(IAppBuilder app) {
             OAuthBearerOptions = new OAuthBearerAuthenticationOptions();
+            AccessTokenLifetime = ReadLifetimeSetting("OAuth.AccessTokenMinutes", TimeSpan.FromMinutes(30));
+            RefreshTokenLifetime = ReadLifetimeSetting("OAuth.RefreshTokenMinutes", TimeSpan.FromDays(1));
+            if (RefreshTokenLifetime < AccessTokenLifetime) {
+                RefreshTokenLifetime = AccessTokenLifetime;
+            }
 
-            // Token requests over plain HTTP are refused, and access tokens expire 30 minutes
-            // after issue. The refresh token is the serialized ticket itself, so refreshing only
-            // deserializes it and nothing is stored on the server.
+            // Token requests over plain HTTP are refused, and access tokens expire
+            // AccessTokenLifetime after issue. The refresh token is the serialized ticket itself,
+            // so refreshing only deserializes it and nothing is stored on the server. Before it is
+            // serialized, the ticket is given its own expiry of RefreshTokenLifetime, so a refresh
+            // token outlives the access token it was issued with.
             var OAuthServerOptions = new OAuthAuthorizationServerOptions() {
                 AllowInsecureHttp = false,
                 TokenEndpointPath = new PathString("/token"),
-                AccessTokenExpireTimeSpan = TimeSpan.FromMinutes(30),
+                AccessTokenExpireTimeSpan = AccessTokenLifetime,
                 Provider = new AuthorizationServerProvider(),
                 RefreshTokenProvider = new AuthenticationTokenProvider() {
-                    OnCreate = context => context.SetToken(context.SerializeTicket()),
+                    OnCreate = context => {
+                        DateTimeOffset issued = DateTimeOffset.UtcNow;
+                        context.Ticket.Properties.IssuedUtc = issued;
+                        context.Ticket.Properties.ExpiresUtc = issued.Add(RefreshTokenLifetime);
+                        context.SetToken(context.SerializeTicket());
+                    },
                     OnReceive = context => context.DeserializeTicket(context.Token)
                 }
             };
@@ -73,6 +100,19 @@
             // controller routing.
             app.UseOAuthAuthorizationServer(OAuthServerOptions);
             app.UseOAuthBearerAuthentication(OAuthBearerOptions);
+        }
+
+        /// <summary>
+        /// Reads a lifetime in whole minutes from appSettings. Missing, non-numeric or non-positive
+        /// values fall back to the given default.
+        /// </summary>
+        private static TimeSpan ReadLifetimeSetting(string key, TimeSpan fallback) {
+            string value = ConfigurationManager.AppSettings[key];
+            int minutes;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) && minutes > 0) {
+                return TimeSpan.FromMinutes(minutes);
+            }
+            return fallback;
         }
 
         /// <summary>
